Numbers passed to ToStringCulture with a culture only get that culture's digits. The decimal separator, negative sign and the rest of the layout still come from whatever the device's current culture is. A dose shown for a chosen culture can therefore mix conventions, for example a dot separator where that culture expects a comma. Formatting should follow the chosen culture as a whole, so doses read correctly in the language the user picked. When no culture is given, the output must stay exactly as it is today. This applies to double, int and float and to their nullable forms.

The numeric ToStringCulture overloads all follow one pattern. They call the parameterless ToString() and hand the result, together with the culture, to the string overload. That overload replaces ASCII digits with the culture's native digits. The comment in the double overload says so plainly: only the digit glyphs follow the given culture, while the decimal separator and layout come from the current culture. So the culture parameter is honoured only in part. Whoever passes a culture almost certainly wants the whole number rendered in it, not a mix of two conventions.

Here is a concrete case. The current culture is en-US and the caller passes de-DE. Today 1.5 becomes "1.5", because ToString() uses the en-US separator and the digit swap changes nothing for Latin digits. A German reader expects "1,5". With the change, the double is formatted with de-DE's NumberFormat first and comes out as "1,5". An int such as -3 gives "-3" either way. When no culture is passed, 1.5 under en-US stays "1.5".

The fix is to format with the chosen culture's number format and still pass the original culture on to the string overload for the digit swap. .NET's numeric formatting always emits ASCII digits whatever the provider, so the two steps do not overlap. Formatting supplies separators and signs, and the string overload supplies native digits. Another option would be to post-process the current-culture string and substitute separators. That is fragile, though. Group separators, exponent signs and NaN symbols would all need their own mapping, and the framework already does this correctly through IFormattable.ToString(format, provider).

All three value types share this need, so I want one private generic helper constrained to IFormattable rather than three copies of the same culture resolution. The generic constraint also avoids boxing the value. The double, int and float overloads then call the helper. The nullable overloads already forward to the non-nullable ones, so they pick up the new behaviour with no change.

The null case must keep today's output exactly. When culture is null, the helper formats with CultureInfo.CurrentCulture and a null format string. That is what the parameterless ToString() does for double, int and float: general format and the current NumberFormatInfo. The string overload still receives null, as it does today, so whatever it does with a missing culture is unchanged.

One edge case is neutral cultures such as "fa" or "de". On some older runtimes a neutral culture's NumberFormat is not usable. Even where it is, a specific culture is the safer choice for number layout. The helper therefore resolves a neutral culture through CultureInfo.CreateSpecificCulture on its name. The invariant culture is not neutral, so it goes through untouched. The original culture object, not the resolved specific one, is still what goes to the string overload. That keeps its digit lookup seeing the same input as before. I assume that overload only maps digits and does not also rewrite separators. That still has to be checked, but nothing in these overloads suggests otherwise.

The NaN and infinity symbols and the negative sign now also come from the chosen culture. That is consistent with the goal, but callers who pass a culture may see different text for those special values. The file header and the comment in the double overload both describe the old split between digits and layout. Both need rewording so they do not claim that the layout follows the current culture.

Tests should pin down several things. First, with a null culture each overload returns the same string as ToString() under a fixed current culture. Second, with en-US current and de-DE chosen, 1.5 as double and 1.5f as float give "1,5". Third, an int with a chosen culture is unchanged apart from digits. Fourth, a neutral culture gives the same result as its specific counterpart. Fifth, the nullable overloads still return null when they hold no value.

@@ -1,8 +1,8 @@
 /*
  * Provides small comparison helpers and ToStringCulture overloads for numbers. Each number is
- * first formatted by ToString() in the current culture, then handed to the string overload, which
- * swaps its digits for the chosen culture's native digits. The nullable overloads return null when
- * they hold no value.
+ * first formatted with the chosen culture's number format (or the current culture's when none is
+ * given), then handed to the string overload, which swaps its digits for the chosen culture's
+ * native digits. The nullable overloads return null when they hold no value.
  */
 using System;
 using System.Globalization;
@@ -37,14 +37,30 @@
         }
         public static string ToStringCulture(this double source, CultureInfo culture = null)
         {
-            // Only the digit glyphs follow the given culture. The decimal separator and number
-            // layout come from the current culture that ToString() uses.
-            return source.ToString().ToStringCulture(culture);
+            // The decimal separator, sign and layout follow the given culture as well as the digits.
+            // Without a culture the output is the same as ToString() in the current culture.
+            return FormatInCulture(source, culture);
+        }
+
+        private static string FormatInCulture<T>(T source, CultureInfo culture) where T : IFormattable
+        {
+            // Number layout (decimal separator, negative sign, exponent, NaN symbols) is taken from
+            // the chosen culture, falling back to the current culture when none is given. Formatting
+            // always yields ASCII digits; the string overload then swaps them for native digits.
+            var formatCulture = culture ?? CultureInfo.CurrentCulture;
+            if (formatCulture.IsNeutralCulture)
+            {
+                // A neutral culture may not carry a usable number format, so use the specific
+                // culture it stands for.
+                formatCulture = CultureInfo.CreateSpecificCulture(formatCulture.Name);
+            }
+
+            return source.ToString(null, formatCulture).ToStringCulture(culture);
         }
 
         public static string ToStringCulture(this int source, CultureInfo culture = null)
         {
-            return source.ToString().ToStringCulture(culture);
+            return FormatInCulture(source, culture);
         }
 
         public static string ToStringCulture(this int? source, CultureInfo culture = null)
@@ -65,7 +81,7 @@
 
         public static string ToStringCulture(this float source, CultureInfo culture = null)
         {
-            return source.ToString().ToStringCulture(culture);
+            return FormatInCulture(source, culture);
         }
     }
 }
